When a level yields more boxes than there are free slots, each box that got no slot should keep its pop flag and each box that got one should lose it. RefreshBoxList gets this wrong. If two gained boxes share an id and both land in slots, only one flag is cleared, so the player is offered a box they already hold. A list shorter than BoxSlotCount is read past its end, and a list for another function id uses up the record meant for 972. Each gained box should be settled separately, at most once, from 972's list only. Saved keys must stay as they are.

The logic I am changing is split between two methods that talk through player save. CalcPopBox counts the boxes gained in a level, compares that with the free slots of function 972, and on a shortage saves the free count plus one pop flag per gained box. RefreshBoxList later receives the server's list, looks at the slots that were free, and clears the flag of any gained box it finds there. What remains true is meant to be exactly the set of boxes that missed out.

The first fault is in how RefreshBoxList pairs slots with gained boxes. It compares a slot's boxId with winst_box_id, then drop_box_id, then drop2_box_id in an else-if chain, and keeps no memory of which gained box an earlier slot has already accounted for. When two of those ids are equal, every slot holding that id goes to the first branch, and the second box can never be matched.

Take the winst id as 5, the drop id as 5 and the drop2 id as 7, with two boxes already held. CalcPopBox sees two free slots for three gained boxes, saves 2 and sets all three flags. Suppose the list comes back holding 1, 2, 5, 5. The present loop reads index 3, finds 5 and clears BOX_COLLECT_WINST_BOX_POP; it then reads index 2, finds 5 and clears the same flag again. BOX_COLLECT_BOX_POP stays true although the drop box has a slot.

Under the new code index 2 settles the winst box, and index 3 skips it because it is already settled and settles the drop box instead. Only the drop2 flag stays true, which is right: 7 is the one box that found no room. When the three ids differ and the list is full, the outcome is the same as today.

The second fault is the index itself. The loop reads boxList[BoxSlotCount - i - 1], so with BoxSlotCount at 4 the first read is always index 3, whatever the list holds. The count is clearly not fixed, since CalcPopBox derives the free slots by subtracting it from 4. With a record of 2 and a list of 1, 5, 7, index 3 is past the end and most likely throws. The reset to 0 sits after the loop, so the record would survive and the next list would go down the same path.

I bound the walk by both ends instead: it starts at BoxSlotCount minus the recorded count and stops at the smaller of BoxSlotCount and the list's count. For that short list it visits only index 2, finds 7 and clears the drop2 flag. The record is also set to 0 before the walk, so one list uses it up whatever that list contains.

I did consider reading the last entries of whatever list arrives. That copes better with a held box having been opened in the meantime, if the remaining boxes then move down. But it can also look at boxes held before the level, and if one of those shares an id with a gained box it would wrongly cancel a pop. Starting at the first slot that was free never looks at positions that were occupied when the record was made. The cost is that a box which has moved down may keep its flag, and I prefer that to silently dropping an offer.

The third fault is about whose list is used. CalcPopBox counts free slots only for function 972, while RefreshBoxList runs the check for any funcId with stored data. If another function's list arrives first, its slots are compared with 972's record and the record is then gone. Whether several such functions are ever live together is a matter of configuration I still have to check, but the pairing is wrong either way, so settling now happens only when funcId is the function the record was made for.

That number is currently written out in ClearTodayWinst, CalcPopBox and HasRedPoint. Since RefreshBoxList now needs it too, and it has to agree with the one CalcPopBox uses, I give it a single definition and use it in all of them. The value does not change, so the win-streak config and the red point look up the same function as before. CalcPopBox likewise takes its slot total from BoxSlotCount, which is 4, because the settling step measures from that same field.

For the three sources I want one order and one place that knows which save entries belong to each. A small private enum with an array fixes the order as winst, drop, drop2, the same priority the else-if chain has. That order matters when two boxes share an id and only one gets a slot: the winst flag is still the one cleared. Two small switch helpers do the reading and the flag writing. I prefer those to a table of key strings because the ConstData names stay directly in the save calls, as they are now.

Slots are matched on the gained id alone, not on the current flag. Something else may have turned a flag off before the list arrives, and that box still occupies its slot; if I skipped it, its slot would be credited to a different box with the same id. Sources with an id of 0 or less are left out, which agrees with CalcPopBox, where only an id above 0 counts as gained. Their flags were already saved as false, so nothing is lost.

The recording side keeps its behaviour exactly. A shortage is still free slots strictly fewer than gained boxes, the saved count is the same number, and all three flags are written together. With no free slot the saved value is 0, the settling step returns at once, and every gained box keeps its flag, which is correct because none of them can have been placed. The new-box flag, the red point refresh and the activityDeltaNum value still depend on the same total. BoxCollectRefresh is also still dispatched before the flags are settled, so listeners see the same order.

No public signature changes, and the part is still built by HPlayer with a plain constructor followed by setMe and setData, so nothing is needed there. The save keys and the meaning of their values stay put, which means a record written before this change is still understood afterwards. The comments that say RefreshBoxList reads these entries directly need to follow the move.

A test should pin the shared-id case with 5, 5, 7 and the list 1, 2, 5, 5, expecting only the drop2 flag to remain. It should cover the same ids with one free slot, where only the winst flag is cleared. It should pass the three-entry list and check that nothing throws and the record is 0 afterwards. Finally, a list for a function other than 972 should leave both the record and the flags alone, and a following list for 972 should still settle them.

@@ -3,9 +3,10 @@
  * box ids, claimed collect and global rewards, and the incentive end time. Request methods check
  * this local state and send a server request. The matching result methods update the data and
  * dispatch refresh events. Level results feed a daily win-streak counter kept in system save.
- * GainWinstBox and CalcPopBox write pending box ids and pop flags to player save, and
- * RefreshBoxList later reads them back. OpenBox stores its arguments in fields that OnOpenBox
- * reads when the reply arrives, so the two calls work as a pair.
+ * GainWinstBox and CalcPopBox write pending box ids and pop flags to player save. When the next
+ * box list of the level-box function arrives, RefreshBoxList settles them: each gained box that
+ * got a slot loses its pop flag. OpenBox stores its arguments in fields that OnOpenBox reads when
+ * the reply arrives, so the two calls work as a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 	public int BoxSlotCount = 4;
 
 	/// <summary>
+	/// Function id whose slots receive the boxes gained in levels. The win streak, the slot
+	/// shortage record and the red point all belong to this function.
+	/// </summary>
+	private const int BOX_COLLECT_FUNC_ID = 972;
+
+	/// <summary>
 	/// _funcID, _boxIndex, BoxId and _openNow hold the arguments of the most recent OpenBox call,
 	/// so they describe only the latest request when OnOpenBox runs.
 	/// </summary>
@@ -57,10 +64,36 @@
 	private bool _openNow = false;
 
 	/// <summary>
-	/// Player-save key holding the free-slot count recorded by CalcPopBox; RefreshBoxList reads it
-	/// and then resets it to 0.
+	/// Player-save key holding the free-slot count recorded by RecordSlotShortage;
+	/// SettleGainedBoxes reads it and resets it to 0, so one record serves one box list.
 	/// </summary>
 	private readonly string BOX_COLLECT_LAST_SLOT_COUNT = "BOX_COLLECT_LAST_SLOT_COUNT";
+
+	/// <summary>
+	/// 关卡内宝箱的来源
+	/// Each source yields at most one box per level and has its own pending id and pop flag in
+	/// player save.
+	/// </summary>
+	private enum GainedBoxSource
+	{
+		// 连胜宝箱
+		Winst,
+		// 掉落宝箱
+		Drop,
+		// 第二个掉落宝箱
+		Drop2
+	}
+
+	/// <summary>
+	/// All sources in settling order. When several gained boxes share an id and only some of them
+	/// got a slot, the earlier source counts as placed first.
+	/// </summary>
+	private static readonly GainedBoxSource[] GAINED_BOX_SOURCES =
+	{
+		GainedBoxSource.Winst,
+		GainedBoxSource.Drop,
+		GainedBoxSource.Drop2
+	};
 
 	public override void setMe(Player player)
 	{
@@ -193,42 +226,77 @@
 		hme.dispatch(GameEventType.BoxCollectRefresh);
 
 		// 本机计算免广告弹框的逻辑
-		int lastSlotCount = HGameC.playerSave.getStringNum(BOX_COLLECT_LAST_SLOT_COUNT);// 登录时已有的空行数量
-		// Only 1 to BoxSlotCount runs the check; 0 means CalcPopBox recorded no shortage, or the
-		// value was already used.
-		if (lastSlotCount > 0 && lastSlotCount <= BoxSlotCount)
-		{
-			int winst_box_id = HGameC.playerSave.getStringNum(ConstData.BOX_COLLECT_LEVEL_WINST_ID);
-			int drop_box_id = HGameC.playerSave.getStringNum(ConstData.BOX_COLLECT_LEVEL_DROP_ID);
-			int drop2_box_id = HGameC.playerSave.getStringNum(ConstData.BOX_COLLECT_LEVEL_DROP2_ID);
-
-			for(int i = 0; i < lastSlotCount; i++)
+		// The shortage is recorded for one function only, so lists of other functions leave the
+		// record alone.
+		if (funcId == BOX_COLLECT_FUNC_ID)
+		{
+			SettleGainedBoxes(data.boxList);
+		}
+	}
+	
+	/// <summary>
+	/// 结算关卡获得的宝箱，已放入宝箱槽的不再弹框
+	/// Clears the pop flag of every gained box that got one of the slots recorded as free. Boxes
+	/// that found no slot keep their flag.
+	/// </summary>
+	/// <param name="boxList"></param>
+	private void SettleGainedBoxes(SList<BoxCollectBoxData> boxList)
+	{
+		// 关卡结算时已有的空行数量
+		int lastSlotCount = HGameC.playerSave.getStringNum(BOX_COLLECT_LAST_SLOT_COUNT);
+		// Only 1 to BoxSlotCount runs the check; 0 means that no slot was free, that no shortage
+		// was recorded, or that the record was already used.
+		if (lastSlotCount <= 0 || lastSlotCount > BoxSlotCount)
+		{
+			return;
+		}
+
+		// 空行数只使用一次，先重置再计算，避免影响下次收到的宝箱列表。
+		HGameC.playerSave.setStringNum(BOX_COLLECT_LAST_SLOT_COUNT, 0);
+
+		int[] gainedIds = new int[GAINED_BOX_SOURCES.Length];
+		bool[] settled = new bool[GAINED_BOX_SOURCES.Length];
+		for (int i = 0; i < GAINED_BOX_SOURCES.Length; i++)
+		{
+			gainedIds[i] = GetGainedBoxId(GAINED_BOX_SOURCES[i]);
+		}
+
+		// Slots before firstSlot were occupied when the shortage was recorded. The list may hold
+		// fewer than BoxSlotCount entries, so the walk also stops at its end. Example: with
+		// lastSlotCount 2, a full list checks slots 2 and 3, a list of 3 boxes only slot 2.
+		int firstSlot = BoxSlotCount - lastSlotCount;
+		int endSlot = Math.Min(BoxSlotCount, boxList.Count);
+		for (int slot = firstSlot; slot < endSlot; slot++)
+		{
+			int index = FindUnsettledBox(boxList[slot].boxId, gainedIds, settled);
+			if (index == -1)
 			{
-				// Walks the last lastSlotCount slots from the end, so the list must hold
-				// BoxSlotCount entries; e.g. lastSlotCount 2 checks boxList[3] and boxList[2]. A
-				// pending box found in those slots did get a slot, so its pop flag is cleared.
-				// Because of the else-if order, a box id matching several pending ids clears only
-				// the first match.
-				int boxId = data.boxList[BoxSlotCount - i - 1].boxId;
-				if(boxId == winst_box_id)
-				{
-					HGameC.playerSave.setBool(ConstData.BOX_COLLECT_WINST_BOX_POP, false);
-				}
-				else if(boxId == drop_box_id)
-				{
-					HGameC.playerSave.setBool(ConstData.BOX_COLLECT_BOX_POP, false);
-				}
-				else if(boxId == drop2_box_id)
-				{
-					HGameC.playerSave.setBool(ConstData.BOX_COLLECT_BOX2_POP, false);
-				}
+				continue;
 			}
 
-			// 需要重置免广告计算所使用的空行数，否则下次收到宝箱列表协议时将无法计算免广告。
-			HGameC.playerSave.setStringNum(BOX_COLLECT_LAST_SLOT_COUNT, 0);
-		}
-	}
-	
+			settled[index] = true;
+			SetGainedBoxPop(GAINED_BOX_SOURCES[index], false);
+		}
+	}
+
+	/// <summary>
+	/// Index of the first gained box with this id that no earlier slot has settled, or -1. One
+	/// slot therefore settles one box, even when several gained boxes share an id.
+	/// </summary>
+	private int FindUnsettledBox(int boxId, int[] gainedIds, bool[] settled)
+	{
+		for (int i = 0; i < gainedIds.Length; i++)
+		{
+			// An id of 0 or less means that the source gave no box in this level.
+			if (gainedIds[i] > 0 && !settled[i] && gainedIds[i] == boxId)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public bool IsBoxOpening(int funcId)
 	{
 		var data = _d.funcMap.get(funcId);
@@ -315,7 +383,7 @@
 	    // still below winstNum; once reached, it survives losses unless forceClear is set.
 	    // Example: with winstNum 3, count 2 plus a loss gives 0, while count 3 plus a loss stays
 	    // 3.
-	    var gBoxCollectMainConfig=GBoxCollectMainConfig.getG(972);
+	    var gBoxCollectMainConfig=GBoxCollectMainConfig.getG(BOX_COLLECT_FUNC_ID);
         if(GetTodayWinst() < gBoxCollectMainConfig.winstNum || forceClear)
         {
 	        hme.hsystem.saveKeepIntOffLine(SaveType.TodayWinst, 0);
@@ -398,7 +466,8 @@
 		    
 		    if (randomWeight < weightCount)
 		    {
-			    // The chosen id is saved for CalcPopBox and RefreshBoxList to read.
+			    // The chosen id is saved as the pending id of GainedBoxSource.Winst; CalcPopBox
+			    // and SettleGainedBoxes read it through GetGainedBoxId.
 			    HGameC.playerSave.setStringNum(ConstData.BOX_COLLECT_LEVEL_WINST_ID, winstBoxList[i].id);
 			    Ctrl.localLog("宝箱收集，连胜宝箱id:" + winstBoxList[i].id);
 			    return;
@@ -412,31 +481,16 @@
     public void CalcPopBox()
     {
 	    // A pending id above 0 counts as a box gained this level.
-	    bool isWinstBox = HGameC.playerSave.getStringNum(ConstData.BOX_COLLECT_LEVEL_WINST_ID) > 0;
-	    bool isDropBox = HGameC.playerSave.getStringNum(ConstData.BOX_COLLECT_LEVEL_DROP_ID) > 0;
-	    bool isDrop2Box = HGameC.playerSave.getStringNum(ConstData.BOX_COLLECT_LEVEL_DROP2_ID) > 0;
-
-	    int funcId = 972;
-	    var data = _d.funcMap.get(funcId);
-
-	    int getBoxNum = (isWinstBox ? 1 : 0) + (isDropBox ? 1 : 0) + (isDrop2Box ? 1 : 0);
-	    if(data != null)
-	    {
-		    // Free slots are 4 minus the current count. When fewer slots are free than boxes were
-		    // gained, the free count and a pop flag for each gained box are saved. Example: with 3
-		    // boxes held and winst and drop pending, slotNum 1 < 2, so 1 is saved and both flags
-		    // are set. If the last slot then holds the drop box, RefreshBoxList leaves only the
-		    // winst flag set.
-		    int slotNum = 4 - data.boxList.Count;
-		    if(slotNum < getBoxNum)
+	    int getBoxNum = 0;
+	    for (int i = 0; i < GAINED_BOX_SOURCES.Length; i++)
+	    {
+		    if (GetGainedBoxId(GAINED_BOX_SOURCES[i]) > 0)
 		    {
-			    HGameC.playerSave.setStringNum(BOX_COLLECT_LAST_SLOT_COUNT, slotNum);
-
-			    HGameC.playerSave.setBool(ConstData.BOX_COLLECT_WINST_BOX_POP, isWinstBox);
-			    HGameC.playerSave.setBool(ConstData.BOX_COLLECT_BOX_POP, isDropBox);
-			    HGameC.playerSave.setBool(ConstData.BOX_COLLECT_BOX2_POP, isDrop2Box);
+			    getBoxNum++;
 		    }
 	    }
+
+	    RecordSlotShortage(getBoxNum);
 
 	    // The new-box flag is only written while it is false, so a true value stays true here. The
 	    // red point is refreshed by hand because the flag is written directly to save.
@@ -449,6 +503,75 @@
 	    
 	    // 活动下方显示的基础量
 	    hme.hrole.activityDeltaNum.put(ActivityType.BoxCollect, getBoxNum);
+    }
+
+    /// <summary>
+    /// 空槽不足时，记录空槽数量和各来源的弹框标记
+    /// Does nothing while the free slots can take every gained box.
+    /// </summary>
+    /// <param name="getBoxNum"></param>
+    private void RecordSlotShortage(int getBoxNum)
+    {
+	    var data = _d.funcMap.get(BOX_COLLECT_FUNC_ID);
+	    if (data == null)
+	    {
+		    return;
+	    }
+
+	    // Example: with 3 boxes held and winst and drop pending, slotNum 1 < 2, so 1 is saved and
+	    // both flags are set. If the last slot then holds the drop box, SettleGainedBoxes leaves
+	    // only the winst flag set.
+	    int slotNum = BoxSlotCount - data.boxList.Count;
+	    if (slotNum >= getBoxNum)
+	    {
+		    return;
+	    }
+
+	    HGameC.playerSave.setStringNum(BOX_COLLECT_LAST_SLOT_COUNT, slotNum);
+
+	    // Sources without a box get false, which also removes a flag left from an earlier level.
+	    for (int i = 0; i < GAINED_BOX_SOURCES.Length; i++)
+	    {
+		    GainedBoxSource source = GAINED_BOX_SOURCES[i];
+		    SetGainedBoxPop(source, GetGainedBoxId(source) > 0);
+	    }
+    }
+
+    /// <summary>
+    /// 本关某来源获得的宝箱id，未获得时不大于0
+    /// </summary>
+    private int GetGainedBoxId(GainedBoxSource source)
+    {
+	    switch (source)
+	    {
+		    case GainedBoxSource.Winst:
+			    return HGameC.playerSave.getStringNum(ConstData.BOX_COLLECT_LEVEL_WINST_ID);
+		    case GainedBoxSource.Drop:
+			    return HGameC.playerSave.getStringNum(ConstData.BOX_COLLECT_LEVEL_DROP_ID);
+		    case GainedBoxSource.Drop2:
+			    return HGameC.playerSave.getStringNum(ConstData.BOX_COLLECT_LEVEL_DROP2_ID);
+		    default:
+			    return 0;
+	    }
+    }
+
+    /// <summary>
+    /// 设置某来源宝箱的弹框标记
+    /// </summary>
+    private void SetGainedBoxPop(GainedBoxSource source, bool pop)
+    {
+	    switch (source)
+	    {
+		    case GainedBoxSource.Winst:
+			    HGameC.playerSave.setBool(ConstData.BOX_COLLECT_WINST_BOX_POP, pop);
+			    break;
+		    case GainedBoxSource.Drop:
+			    HGameC.playerSave.setBool(ConstData.BOX_COLLECT_BOX_POP, pop);
+			    break;
+		    case GainedBoxSource.Drop2:
+			    HGameC.playerSave.setBool(ConstData.BOX_COLLECT_BOX2_POP, pop);
+			    break;
+	    }
     }
 
     /// <summary>
@@ -667,8 +790,7 @@
 		    return true;
 	    }
 
-	    int funcId = 972;
-	    var data = _d.funcMap.get(funcId);
+	    var data = _d.funcMap.get(BOX_COLLECT_FUNC_ID);
 	    if (data != null)
 	    {
 		    long nowTime = me.getTimeSeconds();
